KLimitCharTextBox rejects a disallowed character when it is typed, but text pasted from the clipboard goes in unchecked. The user learns of the problem only on leaving the box, when focus is refused and the stray characters have to be found and deleted by hand.

Please let a form opt in to having pasted text reduced to the characters in LimitedChars before it is inserted. If nothing allowed remains, the paste should do nothing. A single-line box should still take only the first line. The option is off by default, and drag-and-drop stays as it is.

The control has two checks today. According to its header comment, isAllowed examines each typed composition before it reaches the text, and the whole text is examined again when focus would leave. A paste is not a text composition, so it never passes through OnPreviewTextInput. The constructor only suspends the input method and registers nothing for the clipboard. Pasted characters therefore enter the box unexamined, and the focus check is the first to see them.

That late check is correct but awkward. Take a box whose LimitedChars is "0123456789" and a clipboard holding "1,234". Under the present code the box ends up containing "1,234", although the user could never have typed that comma. When the user tries to move on, focus stays in the box and a tooltip repeats the allowed characters. The user then has to locate the comma and delete it. Copied numbers often carry separators or trailing spaces, so this is an ordinary case.

WPF raises the DataObject.Pasting event before a TextBox inserts clipboard data, and its arguments allow a handler to cancel the command or to substitute another data object. That is the right moment to act. I considered correcting the text after insertion in OnTextChanged, but that would also touch values set from code or by a binding, would need the caret to be repositioned, and would let the wrong text exist for a moment. With the Pasting event the box receives only the final string, and the insertion itself stays with the TextBox.

The behaviour has to be optional. Some forms probably rely on seeing the pasted text unchanged and being stopped by the focus check, because silently dropping a character can alter a value's meaning: "1.5" becomes "15" when the point is not allowed. I therefore want a bool property, IsPasteFiltered, next to LimitedChars. An auto-property starts as false, so a form that does not set it keeps the present paste behaviour. The constructor registers the handler in every case, and the handler returns at once when the property is false. This way the property can be set in any order relative to LimitedChars, or changed later.

When the option is on, the handler reads the clipboard as Unicode text and builds a filtered string by asking isAllowed about one character at a time. Reusing isAllowed matters, because typing and pasting then follow one rule and cannot drift apart. For "1,234" the filtered string is "1234", which goes into a new DataObject that replaces the one in the event arguments. If the filtered string equals the source, the handler leaves the event alone and the paste proceeds as it does now.

A paste with no allowed characters needs its own branch. With the same digits-only box, "abc" filters down to an empty string. Handing an empty string to the TextBox could still replace the current selection with nothing, so the user would lose selected text to a paste that contributes no characters. The handler calls CancelCommand instead, which leaves both the text and the selection as they are.

Line breaks are the less obvious trap. A TextBox with AcceptsReturn set to false keeps only the first line of a paste. If I simply removed every disallowed character, the break in "12\r\n34" would vanish before the TextBox could see it, and the box would receive "1234", a number that appears nowhere in the clipboard. So when AcceptsReturn is false, the filter cuts the text at the first '\r' or '\n' before it removes anything, and the result is "12". When AcceptsReturn is true, all lines are filtered, and a line break survives only if LimitedChars contains its characters.

Drag-and-drop reaches the same event, with IsDragDrop set to true, and I leave it out deliberately. A drop can be a move, in which case the source may delete the dragged text once the drop is accepted. Dropping only part of it into the box would then destroy the rest. Dropped text therefore continues to wait for the check when focus would leave. The handler also returns when LimitedChars is null, since the header states that null accepts every character and there is nothing to filter.

The only other things that have to change are the header comment, which should describe the new option along with the two existing checks, and the using directives, because DataObject, DataFormats and DataObjectPastingEventArgs live in System.Windows. DataObject has a constructor that takes a format and a value, so no helper type is needed.

Tests should cover a digits-only box with the option on: "1,234" gives "1234", "abc" over a selection changes nothing, and "12\r\n34" gives "12" in a single-line box. With the option off, "1,234" must still arrive whole. A null LimitedChars with the option on should also leave the paste untouched. These tests need an STA thread because they involve a WPF control and the clipboard.

@@ -3,11 +3,15 @@
  * composition before it reaches the text, and the whole text is checked again when focus would
  * leave. Failing text gets a tooltip that repeats the allowed characters, and focus stays in the
  * box. A null LimitedChars accepts every character.
+ * Pasted text does not pass through the typing check. With IsPasteFiltered set, it is reduced to
+ * its allowed characters before it is inserted; otherwise it is first checked when focus would
+ * leave. Dropped text always waits for the focus check.
  */
 namespace RALVELOR
 {
     using System;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
     using BRATEFEN.Utility;
@@ -20,6 +24,14 @@
         /// </summary>
         public string LimitedChars { get; set; }
 
+        /// <summary>
+        /// 貼り付ける文字列から許可されていない文字を取り除くかどうかを取得または設定する
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false です。false の場合、貼り付けた文字列はそのまま挿入されます。
+        /// </remarks>
+        public bool IsPasteFiltered { get; set; }
+
 
         /// <summary>
         /// インスタンスの初期化を行います。
@@ -27,6 +39,7 @@
         public KLimitCharTextBox()
         {
             InputMethod.SetIsInputMethodSuspended(this, true);
+            DataObject.AddPastingHandler(this, this.OnPasting);
         }
         /// <summary>
         /// フォーカスが外れる前にイベントが起こります。
@@ -102,6 +115,53 @@
             base.OnPreviewTextInput(e);
         }
 
+        /// <summary>
+        /// 貼り付けの前に、許可されていない文字を取り除きます。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">
+        /// イベントデータを格納している<see cref="DataObjectPastingEventArgs"/>
+        /// </param>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A drop may move text, and the source could then delete characters that were
+            // filtered out here, so drops are left alone.
+            if (!this.IsPasteFiltered || this.LimitedChars == null || e.IsDragDrop)
+            {
+                return;
+            }
+
+            string source = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (source == null)
+            {
+                return;
+            }
+
+            string filtered = this.FilterText(source);
+            if (filtered.Length == 0)
+            {
+                // Cancelling keeps the selected text, which an empty paste could erase.
+                e.CancelCommand();
+            }
+            else if (filtered != source)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, filtered);
+            }
+        }
+
+        /// <summary>
+        /// 許可されている文字だけを残した文字列を返します。
+        /// </summary>
+        /// <param name="p">対象文字列</param>
+        /// <returns>許可されている文字だけの文字列</returns>
+        private string FilterText(string p)
+        {
+            // A single-line box takes only the first line. The cut comes before the filter, which
+            // would otherwise remove the line break and join "12" and "34" into "1234".
+            string target = this.AcceptsReturn ? p : p.Split('\r', '\n')[0];
+            return new string(target.Where(c => this.isAllowed(c.ToString())).ToArray());
+        }
+
            /// <summary>
         /// 文字列チェックを行います。
         /// </summary>
